Set_application_language ignores anything except the exact lowercase codes "pl", "en" and "de". A saved setting like "PL", "en-US" or " de " silently leaves the interface in its previous language. The method should accept these spellings and pick the matching language.

The method first empties log_box. It then compares lang with "pl", "en" and "de" using plain string equality, which is ordinal and case-sensitive. Any other spelling matches none of the three ifs. The only visible effect is then a cleared log box, and every label, tooltip and tablicaSlow entry keeps whatever language was applied before. The argument comes from mySettings.language, both in the constructor and in a handler. So a settings value written in uppercase, with a region suffix, or with stray whitespace loses the language choice without any error. For "en-US" today the log is cleared and the texts stay Polish, or whatever was set last. For "PL" the same happens.

I want to normalise lang once, right after the log box is cleared and before the three tests. The steps are to trim it, lowercase it with ToLowerInvariant, and cut it at the first '-' or '_'. After that, "en-US" becomes "en", "PL" becomes "pl" and "EN_gb" becomes "en". One normalisation step is simpler than giving each of the three comparisons a case-insensitive comparer, which still would not handle region suffixes. I use the invariant lowercase rather than the current culture so a Turkish UI culture cannot change how "I" maps. I avoid CultureInfo parsing because it would need a new import and throws on unknown names.

Several edge cases need care. Null must still select no block and must not throw, so the normalisation runs only when lang is not null. An empty string stays empty and matches nothing. I only cut when the separator index is greater than zero, so "-en" stays "-en" and does not match, rather than becoming an empty code. Codes outside the three languages still change nothing except the log box, as before. The stored setting is only read, never rewritten, so the saved format is untouched. The file header says the match is exact, and the summary comment says "PL" and "en-US" match no block. Both have to describe the normalised match instead.

A test should check several cases. "PL", "en-US", " de " and "EN_gb" should each set tablicaSlow[19] to that language's profile text. Null, "" and "fr" should leave the previous texts in place and empty the log box.

@@ -2,7 +2,7 @@
  * Switches the form's visible text between three languages by writing literal strings into labels,
  * buttons, tab pages, grid header cells, combo-box items, tooltips and the shared message table
  * tablicaSlow. Set_application_language first empties the log box, then runs the one block whose
- * code matches the argument exactly; every block writes the same targets, so the most recent call
+ * code matches the normalised argument; every block writes the same targets, so the most recent call
  * decides what each control shows. tablicaSlow is state shared across the partial class, and each
  * index holds the same message in every block, so a reader of index N gets the matching text in
  * whichever language was applied last. The method writes to controls directly, so they, the header
@@ -16,10 +16,11 @@
     public partial class belsavio_form : Form
     {
         /// <summary>
-        /// Accepts only "pl", "en" or "de", compared with C# string equality, which is ordinal and
-        /// case-sensitive; "PL", "en-US", an empty string or null match no block, so every text
-        /// keeps its previous value. The three tests are separate ifs rather than else-ifs, but the
-        /// codes are distinct, so at most one block runs per call.
+        /// Accepts "pl", "en" or "de". The argument is trimmed and lowercased with the invariant
+        /// culture, and anything from the first '-' or '_' onward is dropped, so "PL", " de " and
+        /// "en-US" select their blocks too. Other codes, an empty string or null still match no
+        /// block, so every text keeps its previous value. The three tests are separate ifs rather
+        /// than else-ifs, but the codes are distinct, so at most one block runs per call.
         /// </summary>
         void Set_application_language(string lang)
         {
@@ -27,6 +28,15 @@
             // unknown and nothing else changes. The method writes nothing back to it afterwards,
             // so earlier log lines in the old language do not remain beside new ones.
             log_box.Text = "";
+            // Normalise the code so uppercase, padded or region-qualified values such as "PL" or
+            // "en-US" reach the matching block. Null is left as it is and matches nothing.
+            if (lang != null)
+            {
+                lang = lang.Trim().ToLowerInvariant();
+                int separator = lang.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                    lang = lang.Substring(0, separator);
+            }
             // Polish block. Any target this block left out would keep the text of the previously
             // applied language, so every block must assign the full set of controls and all
             // tablicaSlow indices 0 to 56.
